Fetching flow-node rows through the Filter operation can only be narrowed by the row's own id; anything else has to be hand-written as an SQL fragment in Item.SQLEx. The everyday questions, such as all nodes of one workflow instance, nodes within a range of steps, or nodes at a given check level, should be available as typed, optional conditions that can be combined with each other, with the id and with the free text. Zero must be usable as a value. Callers who ask for none of these must get exactly the filter text they get today.

The Filter branch calls Proc_WorkFlow_FlowNode_Filter and names a single parameter, @SQLEx. Whatever narrows the result therefore has to be inside the string that GetFilterFields returns. Today that string has two sources, Item.InfoId and Item.SQLEx, and only the first is typed.

That leaves a gap around the most natural question for this table. A flow node belongs to a workflow instance and has a position in it, so listing the nodes of one instance, or the nodes from one step to another, is something a caller will want often. At present the caller has to know the table name, the leading " And " and the quoting convention, and spell all of it out in Item.SQLEx.

There is also a trap in how this looks from outside. Item carries values such as the instance id, and SQLParamters adds the field parameters of Item whatever the kind. Someone could fill in the instance id, ask for Filter and expect a narrowed result. The name list for that branch contains only @SQLEx, though, and the text in it takes nothing from the instance id, so the value does not narrow anything.

The tempting fix is to read those Item fields in GetFilterFields and add a condition whenever one is not zero, as the id does. I decide against it for two reasons. First, a caller that reuses a filled Item for a Filter call gets an unnarrowed result today, and would silently start getting fewer rows. Second, zero would have to mean "not asked for", which is tolerable for a row id but not for a step number or a check level, where zero may well be a real value.

So the conditions become separate, opt-in properties on this class, typed as int?. FilterInstanceInfoId selects the owning instance, FilterFlowSortMin and FilterFlowSortMax give an inclusive step range, and FilterCheckLevel selects the check level. Null means the condition is absent, and it is the starting value because the backing fields are never assigned elsewhere. Keeping them off Item also keeps the row record a plain description of a row, and avoids touching a type that other code probably shares.

I limit this to integers deliberately. Each of the four corresponds to a field whose value is a plain number, so one small helper can write them all in the form the id condition already has: " And ", the table name, a dot, the column, the comparison and the quoted value. Conditions on names and dictionary codes are text, and they remain the business of Item.SQLEx. Growing this into a general query builder would be far more than the need justifies.

Order inside the string matters. The new conditions go after the id and before the free text. Item.SQLEx is caller-supplied and may end in something that has to stand last, an ordering clause for instance, so appending conditions behind it could break a fragment that works now. Putting them in front leaves the free text at the end of the string, where it already is.

Take a caller who leaves InfoId at 0 and SQLEx null but wants steps 2 to 4 of instance 12. Under the present lines there is nowhere to put those numbers except the free text, and without it the result is the empty string. With the new properties set to 12, 2 and 4 the text becomes " And Tb_WorkFlow_FlowNode.Tb_WorkFlow_Instance_InfoId='12' And Tb_WorkFlow_FlowNode.FlowSort>='2' And Tb_WorkFlow_FlowNode.FlowSort<='4'". With none of them set it is still the empty string.

A second example shows the zero case. With FilterCheckLevel set to 0 and everything else left alone, the result is " And Tb_WorkFlow_FlowNode.CheckLevel='0'". Had I followed the non-zero convention of the id, that request would have produced an empty string and returned every row, which is the opposite of what was asked.

The range needs no special handling. One bound alone gives an open-ended range, and equal bounds select one step. A minimum above the maximum gives two conditions that cannot both hold, so the query matches nothing. That is an honest answer to the question put, and I see no reason to throw or to swap the bounds quietly.

The numbers go into SQL text, so they should not depend on the thread's culture. A negative value can be formatted with a different minus sign under some cultures, and the server would not read that as a number. The helper therefore formats with CultureInfo.InvariantCulture, which brings in System.Globalization. Negative values are unlikely for these columns, but the cost is one argument.

The text is added as SQLEx with a size of 1000, and the new conditions share that room with the free text. In the worst case, with all four set and each value eleven characters long, they take 215 characters. That leaves plenty for ordinary fragments, but someone with a very long one should know about it, so I note it beside the call. I leave the size itself alone, since the procedure's own declaration probably matches it and would have to change together with it.

One assumption still has to be checked against the database: that the columns of Tb_WorkFlow_FlowNode are called Tb_WorkFlow_Instance_InfoId, FlowSort and CheckLevel. The parameters of this class use those names, so it is very probably so. The other consequence to remember is that the conditions belong to the object and not to the row, so they survive assigning a new Item. A caller that reuses the object for a different query sets them back to null, and the comment on the fields says what null means.

Tests should read the SQLEx parameter of a Filter result and pin the exact text: empty when nothing is set, each condition alone, the zero check level, the range with one bound and with both, and everything combined with an id and a fragment so that the order is fixed. One more case should set the properties and ask for Insert or Update, confirming that no SQLEx parameter appears there. A last one should fill Item's own instance id without setting the new property and confirm that the text does not change.

@@ -3,9 +3,11 @@
  * procedure and its @-name list by operation kind, then adds all eighteen field parameters of Item
  * whatever the kind. OAWorkFlowUpdate is the only kind whose list also names @InstanceId and
  * @Tb_Dictionary_InstanceType_DictionaryCode, which the Insert and Update lists leave out. For
- * Filter, GetFilterFields builds the @SQLEx text from Item.InfoId and Item.SQLEx.
+ * Filter, GetFilterFields builds the @SQLEx text from Item.InfoId, the optional Filter properties
+ * of this class (owning instance, step range, check level) and Item.SQLEx.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using DBComTables.OAWorkFlow;
 using KernelDev.DataAccess;
@@ -18,6 +20,14 @@
     public class RDAWorkFlowFlowNode
     {
         TbWorkFlowFlowNode mItem;
+
+        // Optional conditions for Filter; null leaves the condition out. They belong to this
+        // object, not to the row, so assigning a new Item does not reset them.
+        int? mFilterInstanceInfoId;
+        int? mFilterFlowSortMin;
+        int? mFilterFlowSortMax;
+        int? mFilterCheckLevel;
+
         public RDAWorkFlowFlowNode()
         {
             // Gives SQLParamters and GetFilterFields a non-null row to read; assigning null to
@@ -33,6 +43,46 @@
         {
             get { return this.mItem; }
             set { this.mItem = value; }
+        }
+
+
+        /// <summary>
+        /// 过滤条件:所属流程实例的 InfoId,为 null 时不加此条件
+        /// </summary>
+        public int? FilterInstanceInfoId
+        {
+            get { return this.mFilterInstanceInfoId; }
+            set { this.mFilterInstanceInfoId = value; }
+        }
+
+
+        /// <summary>
+        /// 过滤条件:FlowSort 的下限(含),为 null 时不加此条件
+        /// </summary>
+        public int? FilterFlowSortMin
+        {
+            get { return this.mFilterFlowSortMin; }
+            set { this.mFilterFlowSortMin = value; }
+        }
+
+
+        /// <summary>
+        /// 过滤条件:FlowSort 的上限(含),为 null 时不加此条件
+        /// </summary>
+        public int? FilterFlowSortMax
+        {
+            get { return this.mFilterFlowSortMax; }
+            set { this.mFilterFlowSortMax = value; }
+        }
+
+
+        /// <summary>
+        /// 过滤条件:CheckLevel 的值,为 null 时不加此条件
+        /// </summary>
+        public int? FilterCheckLevel
+        {
+            get { return this.mFilterCheckLevel; }
+            set { this.mFilterCheckLevel = value; }
         }
 
 
@@ -80,6 +130,8 @@
                     Paramters.CommandText = "Proc_WorkFlow_FlowNode_Filter";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
+                    // The Filter properties take effect only here. Their conditions share the
+                    // 1000 given below with Item.SQLEx; all four together need at most 215.
                     mFilterFields = GetFilterFields();
                     Paramters.Add("SQLEx", mFilterFields, 1000);
                     break;
@@ -119,7 +171,7 @@
         }
 
         /// <summary>
-        /// 获得过滤串
+        /// 获得过滤串,依次为 InfoId 条件、各 Filter 属性的条件、SQLEx 文本
         /// </summary>
         /// <returns></returns>
         private string GetFilterFields()
@@ -133,13 +185,37 @@
                 SBFields.Append(" And Tb_WorkFlow_FlowNode.InfoId='" + this.mItem.InfoId.ToString() + "'");
             }
 
-            // SQLEx text follows the InfoId condition; with InfoId 0 and SQLEx null the result is
-            // the empty string.
+            // Each of these is added only when its property has a value, so 0 is a real value
+            // here. FilterFlowSortMin 2 and FilterFlowSortMax 4 give
+            // " And Tb_WorkFlow_FlowNode.FlowSort>='2' And Tb_WorkFlow_FlowNode.FlowSort<='4'".
+            AppendIntCondition(SBFields, "Tb_WorkFlow_Instance_InfoId", "=", this.mFilterInstanceInfoId);
+            AppendIntCondition(SBFields, "FlowSort", ">=", this.mFilterFlowSortMin);
+            AppendIntCondition(SBFields, "FlowSort", "<=", this.mFilterFlowSortMax);
+            AppendIntCondition(SBFields, "CheckLevel", "=", this.mFilterCheckLevel);
+
+            // SQLEx text comes last, after every condition above; with InfoId 0, no Filter
+            // property set and SQLEx null the result is the empty string.
             if (mItem.SQLEx != null)
             {
                 SBFields.Append(this.mItem.SQLEx.ToString());
             }
             return SBFields.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个整数字段的过滤条件,值为 null 时不追加
+        /// </summary>
+        /// <param name="SBFields">过滤串</param>
+        /// <param name="FieldName">字段名</param>
+        /// <param name="Compare">比较运算符</param>
+        /// <param name="Value">比较值</param>
+        private static void AppendIntCondition(StringBuilder SBFields, string FieldName, string Compare, int? Value)
+        {
+            if (Value.HasValue)
+            {
+                // Invariant culture keeps the minus sign of a negative value readable as SQL.
+                SBFields.Append(" And Tb_WorkFlow_FlowNode." + FieldName + Compare + "'" + Value.Value.ToString(CultureInfo.InvariantCulture) + "'");
+            }
         }
 
 
